Malformed replies from a dPAT are applied without checks. A firmware version with a non-digit byte shows a nonsense string such as a negative major number. A baud-rate index past the listed speeds, or a boot address of 0, ends in a framework exception. A routing-table reply longer than the device list overwrites every router before it fails. That leaves the grid and the route drawing out of step with the stored routers.

Each such reply should be rejected before it changes anything. The user should get a clear message, and the control should keep its previous state.

The response parser in ProcessResponse trusts the bytes it gets back from the device in four branches. The only checks it makes are on the length of the reply, and only in some of them. The comments in the file already admit two of the failures: a boot address of 0 throws, and a routing table longer than the list throws. Both rely on the catch in the completion handler to report them. That keeps the program running, but the user sees whatever message the framework exception carries. In the routing-table case the exception also comes too late to protect the data.

The firmware branch checks that at least eight bytes arrived, then subtracts '0' from bytes 0, 1, 5, 6 and 7. Nothing confirms those bytes are digits. Take a reply of '1','2',x,x,x,'0','4','A'. The last byte gives 'A' minus '0', which is 17, so Z8Build becomes 17 + 40 + 0 = 57 and txtVersion shows "1.2b57". That looks like a real version and is wrong. A space in byte 0 gives 32 minus 48, so the text starts with "-16.". Nothing throws here, so nothing is reported at all, and that makes this branch the most misleading of the four.

For the firmware reply I want the same shape as the existing length check. The branch reports a plain message and returns before touching txtVersion. The check belongs in a small helper that takes the reply and the positions that must hold '0' to '9'. The branch reads five scattered positions, and writing five pairs of comparisons inline would bury the actual parsing. The helper also returns false for a position past the end of the reply. The length check already rules that out, but the helper stays safe if someone later calls it without one. With the helper in place, the 'A' reply is reported as "Error With Response Format" and the version text keeps whatever it showed before. Bytes 2 to 4 are still not looked at, so the existing comment about them stays true.

The RCTMaxBaudRate branch assigns the single reply byte straight to cmbBaudRates.SelectedIndex. Its comment says 0 to 4 maps to the five listed speeds. A byte of 7 therefore makes SelectedIndex throw ArgumentOutOfRangeException. The catch turns that into a generic error report. I compare the byte against cmbBaudRates.Items.Count rather than a literal 5, because the combo's item list is what decides which indices are valid. The constructor already uses Items.Count the same way when it picks the default speed. An out-of-range byte is reported with the index in the message, and the branch breaks, as its existing wrong-length path does, so the current selection stays. A byte of 7 now produces "Unknown Baud Rate Index 7" instead of a framework message.

The boot-address branch writes the reply into udSerial.Value. Below the spinner's minimum of 1 that throws, and the same happens above its maximum. The throw does at least stop the muting loop from running, so the muted row keeps its old state. That outcome is right; only the message is poor. I compare the byte against udSerial.Minimum and udSerial.Maximum directly instead of hard-coding 1 and 31. The designer owns those bounds, and the byte converts to decimal implicitly. On a bad value the branch reports "Invalid Boot Up Address" followed by the value in the current display Format, so it reads in hex when hex display is on. Then it returns, which matches what the exception did to the mute loop. A reply of 0 now reports "Invalid Boot Up Address 0". A reply of 0x2A in hex mode reports "Invalid Boot Up Address 2A", if the spinner's maximum is below 42.

The existing comment about udSerial's minimum keeping the row index at 0 or more stays true. The value that reaches the mute loop is still either a validated reply or the spinner's own value. The comment at the top of the branch, which says a reply of 0 throws, becomes false, so I rewrite it to describe the rejection instead.

The routing-table branch is the one where the exception causes real damage. The loop writes Data[i] into DeviceList[i].Router for every byte of the reply. Suppose the reply holds 32 bytes and the list has 31 entries. All 31 routers are overwritten first, and only then does DeviceList[31] throw. At that point dgvRoutingTable.Refresh and UpdateRoutingLinks have not run. The grid keeps showing stale routers, and every Router_Ref still points where the old table said, while the Router values say something else. traceRoute walks Router_Ref but checks Router, so it would follow the old links while judging the new values. That mismatch lasts until the next good table read.

The fix is to compare Data.Count with currentDevice.DeviceList.Count before the loop. A longer reply is reported with the same "Error With Response Length" text the other branches use, and the branch returns with nothing written.

I only reject replies that are longer than the list, not shorter ones. A shorter reply does not throw today, and it updates the leading entries consistently, since the refresh and the link rebuild both still run. Whether a device ever sends a short table is something I would need to check against the protocol before treating it as an error. The existing comment only calls out the longer case.

I also change the loop variable from byte to int. With a byte counter, a reply of more than 255 bytes would wrap the counter and never end the loop if the list held more than 255 entries, since with 31 entries DeviceList[31] throws first. The new length check makes that unreachable for any list of sane size. Still, indexing a list with an int is what the rest of the file does, and it removes the trap outright.

I do not add range checks on the individual router values in the table reply. UpdateRoutingLinks already decides what 0, values above 31 and 255 mean, and traceRoute reports the invalid ones when it meets them. Rejecting those values here would override a policy the file already states. The signal-quality branch is left alone as well. It has an exact length check, and any baud code outside 0 to 4 is already drawn through the default pen and row colour.

All the new rejections either return from ProcessResponse or break out of the switch, and nothing follows the switch, so the two exits behave the same. The reply messages go through AppMessage.Reporter.Report with a single string, as the existing length messages do. This keeps the reporting path the completion handler's callers already see. Nothing changes in MakeRequest or in the frames the control sends. Only how replies are accepted changes.

A test should pin each case down. Feed the firmware branch eight bytes with a letter in position 7, and txtVersion must keep its previous text. Send RCTMaxBaudRate the byte 5 with five listed speeds, and SelectedIndex must stay put with a report raised. Send boot address 0, and udSerial.Value and every Mute flag must stay unchanged. Send a 32-byte routing table against a 31-entry list, and every Router must keep its earlier value. The test should also confirm that valid replies still behave as before, for example "1.2b47" for '1','2',x,x,x,'0','4','7', and a 31-byte table updating every entry and rebuilding the links.

@@ -258,6 +258,14 @@
                         AppMessage.Reporter.Report("Error With Response Length");
                         return;
                     }
+                    // Only the five digit positions are read. A byte outside '0' to '9' there
+                    // would turn into a negative or multi-digit part and show a made-up version,
+                    // so such a reply is reported and the shown version stays as it was.
+                    if (!AreAsciiDigits(Data, 0, 1, 5, 6, 7))
+                    {
+                        AppMessage.Reporter.Report("Error With Response Format");
+                        return;
+                    }
                     int Z8V, Z8Minor, Z8Build;
                     Z8V = Data[0] - '0';
                     Z8Minor = Data[1] - '0';
@@ -295,14 +303,26 @@
                         break;
                     }
                     // The single byte is used directly as the combo index, 0 to 4 for the five
-                    // listed speeds.
+                    // listed speeds. A byte past the last listed speed has no entry to select,
+                    // so it is reported and the current selection stays.
+                    if (Data[0] >= cmbBaudRates.Items.Count)
+                    {
+                        AppMessage.Reporter.Report("Unknown Baud Rate Index " + Data[0].ToString());
+                        break;
+                    }
                     cmbBaudRates.SelectedIndex = Data[0];
                     break;
                 case ModbusC.ModbusBootUpAddress:      
-                    // A reply of 0 is below udSerial's minimum of 1 and throws, which the catch in
-                    // cmd_OnCommandCompleted reports.
+                    // udSerial only accepts values from its minimum of 1 up to its maximum. A
+                    // reply outside that range, such as 0, is reported and leaves both the shown
+                    // address and the muted row as they are.
                     if (Data != null && Data.Count == 1)
                     {
+                        if (Data[0] < udSerial.Minimum || Data[0] > udSerial.Maximum)
+                        {
+                            AppMessage.Reporter.Report("Invalid Boot Up Address " + Data[0].ToString(Format));
+                            return;
+                        }
                         udSerial.Value = Data[0];
                     }
                     // Afterwards at most one row is muted: the one whose index equals the boot
@@ -319,9 +339,16 @@
                     dgvRoutingTable.Refresh();
                     break;
                 case ModbusC.ModbusRoutingTable:
-                    // Byte i is the router of list entry i. A reply longer than the list throws
-                    // and is reported by the completion handler.
-                    for (byte i = 0; i < Data.Count; i++)
+                    // Byte i is the router of list entry i. A reply longer than the list would
+                    // run past the last entry only after the earlier routers were written,
+                    // leaving the table half updated and the links stale, so it is rejected
+                    // before anything changes.
+                    if (Data.Count > currentDevice.DeviceList.Count)
+                    {
+                        AppMessage.Reporter.Report("Error With Response Length");
+                        return;
+                    }
+                    for (int i = 0; i < Data.Count; i++)
                     {
                         currentDevice.DeviceList[i].Router = Data[i];
                     }
@@ -348,6 +375,24 @@
                     AppMessage.Reporter.Report("Unsupported Modbus Request Was used, please implement.", null, MessageType.Error);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks that the bytes at the given positions of a reply are ASCII digits
+        /// </summary>
+        /// <param name="Data">Reply read from the device</param>
+        /// <param name="Positions">Positions that must hold '0' to '9'</param>
+        private static bool AreAsciiDigits(ReadOnlyCollection<byte> Data, params int[] Positions)
+        {
+            foreach (int Position in Positions)
+            {
+                // a position past the end of the reply counts as not a digit
+                if (Position >= Data.Count || Data[Position] < '0' || Data[Position] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
